The game cannot be paused. The class declares an isPaused flag, but nothing acts on it. A player who needs to step away, or who clicks outside the web page, comes back to a wrecked car.

Wanted: a pause that freezes time and audio and shows a small panel with the current wave, health and score. The panel also offers resume and the low-end toggle. Pausing should also happen when the window loses focus.

Resuming must put time back exactly as it was, including partway through a slow-motion burst. Pausing must not be possible once the game is over.

Time in this class is driven from two places. Slow motion is started by SlowMo and ended by Update, and both use iTween value tweens whose onupdate lands in tweenTimeScale. That method writes Time.timeScale and Time.fixedDeltaTime and re-pitches every audio source except those named SoundManager or AudioSourceSfx. Once gameOver is set, Update runs the end-game sequence. It uses another tween down to endGameSlowMo, and gameOverTimer counts down in unscaled time. The only pause-like state anywhere near these lines is the isPaused flag, declared private and false, and nothing acts on it. A player has no way to freeze the game.

Setting Time.timeScale to 0 on a key press is not enough. The first problem is the tween. If the player pauses while a slow-motion tween is running, iTween very probably keeps invoking onupdate each frame even when no scaled time passes. Each call would run tweenTimeScale, which writes the tween's current value straight back into Time.timeScale and silently unpauses the game. So tweenTimeScale has to know about the pause. While paused it should only remember the value it is handed, as pausedTimeScale, and touch nothing else. I put that check before the existing quit-confirmation check, so the unpaused behaviour under the quit confirmation is unchanged.

The second problem is the end sequence. gameOverTimer is reduced with Time.unscaledDeltaTime, so it would keep running while time is frozen, and the summary would pop up on a paused game. The end sequence also owns the time scale through its own tween. The simplest sound rule is that PauseGame refuses once gameOver is set. Update also returns early while paused, right after the input checks, so the game-over block, the slow-motion countdown and the Dangerous sweep are all skipped. The sweep comment said it runs on every frame; it now says every unpaused frame, because that is what the early return makes true.

The physics step needs care on resume. tweenTimeScale sets fixedDeltaTime from Time.deltaTime. On the frame the player presses the key to resume, deltaTime is scaled by the still-zero time scale, so it is 0. I therefore cannot resume by calling tweenTimeScale with the stored value: that would set a zero physics step. It would also do nothing at all if the quit confirmation happened to be up. Instead PauseGame saves Time.fixedDeltaTime, and ResumeGame writes back the saved step and the remembered time scale directly. The next real tween step, or resetFixedDeltaTime at the end of the return tween, takes over from there as it does today.

The pitch loop moves out of tweenTimeScale into a small helper, matchAudioPitch, which both tweenTimeScale and ResumeGame call. Its behaviour is the same: every source except those named SoundManager or AudioSourceSfx gets pitch equal to the time scale. After a resume the pitches then match whatever scale was restored. That matters when a tween step recorded during the pause differs from the scale at pause time.

For audio I use AudioListener.pause rather than pausing sources one by one. A per-source approach would have to remember which sources were playing and would miss sources created during the pause. The catch is that AudioListener.pause is global and survives a scene load. Start therefore clears it and clears isPaused, so a reload, whether from the summary's LoadLevel of GAMEPLAY or a reload of scene 0, never starts muted. Start also runs toggleLowEnd before this reset, but that does not care about pausing.

Damage is the remaining gameplay entry point from outside. With time at 0, physics does not step and scaled timers do not advance, so damage should not arrive. Still, updateDamage already ignores calls after game over. Extending that guard to the paused state costs one condition and makes the freeze airtight. If some enemy dealt damage on an unscaled path, the car cannot die and flip gameOver while the panel is up. The summary comment is updated to say so.

Input lives beside checkForLowEnd, in the same style. checkForPause reads a public pauseKey, which defaults to P, and calls TogglePause. I avoid Escape because the quit confirmation may well be bound to it, and that still has to be checked. For the same reason PauseGame refuses while UISummaryManager.Instance.mQuitConfirmDisplayed is true. That screen handles the game's state itself.

The checks in Update come after checkForLowEnd, so Y still toggles low-end mode while paused. The panel offers the same toggle as a button, so the player can change the setting at a quiet moment.

Focus loss is the case that matters most for a game hosted in a page. OnApplicationFocus with false, and OnApplicationPause with true, call PauseGame when pauseOnFocusLoss is set. Regaining focus does not resume on its own, so the player is not dropped back into a fight mid-click. These callbacks can fire very early in a scene's life, so the quit-confirmation check allows for UISummaryManager.Instance not being set up yet.

The panel is drawn with the immediate-mode GUI in OnGUI, which runs regardless of the time scale. It is a centred box titled PAUSED. It shows the wave from WaveManager.instance.currentWave, the health rounded up, and ComboManager.instance.score. It has a Resume button that names the pause key, and a low-end button that shows the current state and names Y. Nothing is drawn when not paused, so the normal UI is untouched.

An example: the scene sets slowSpeed to 0.25 and slowTime to 0.5. Suppose the player pauses after the slow-motion tween has finished, with Time.timeScale at 0.25. Today P does nothing. With the change, Time.timeScale becomes 0, pausedTimeScale holds 0.25 and the saved physics step is whatever tweenTimeScale last set. slowTimer stays exactly where it was, because Update returns before it. On resume, time is 0.25 again, the saved step is back, and the burst still lasts its remaining scaled time.

A second example: the player pauses while SlowMo's tween is halfway, with the scale at about 0.6. Suppose iTween then calls tweenTimeScale with 0.6 during the pause. Without the guard that would set Time.timeScale back to 0.6 and the game would run behind the panel. With it, pausedTimeScale simply becomes 0.6 and the game stays frozen until resume.

The things a test should pin down follow from those cases. Pausing after gameOver leaves Time.timeScale unchanged. Pause then resume restores both timeScale and fixedDeltaTime to their exact values. A tweenTimeScale call while paused leaves timeScale at 0 and is applied on resume. updateDamage while paused leaves health unchanged. AudioListener.pause is false after Start. The header comment gains a sentence describing the pause so the class summary stays accurate.

@@ -6,6 +6,10 @@
  * through iTween value tweens that call tweenTimeScale on each step and, when returning to normal,
  * resetFixedDeltaTime at the end. Once gameOver is set, Update runs the end-game slow motion and
  * camera move, then shows a summary or reloads scene 0.
+ * The pause key (P by default) or losing window focus pauses the game: time is frozen at zero,
+ * audio is paused and a small panel is drawn, and resuming restores the time scale in effect,
+ * including one reached partway through a slow-motion tween. Pausing is refused once gameOver
+ * is set or while the quit confirmation is shown.
  */
 using UnityEngine;
 
@@ -72,7 +76,34 @@
 	
 	public float				health;
 	
+	/// <summary>
+	/// True while the player has paused the game; Update skips all gameplay work and
+	/// tweenTimeScale only records the values it is handed.
+	/// </summary>
 	private bool				isPaused = false;
+	
+	/// <summary>
+	/// Key that pauses and resumes the game.
+	/// </summary>
+	public KeyCode				pauseKey = KeyCode.P;
+	
+	/// <summary>
+	/// Pauses automatically when the game window loses focus or the application is suspended.
+	/// </summary>
+	public bool					pauseOnFocusLoss = true;
+	
+	/// <summary>
+	/// Time scale in effect when the pause began, replaced by any value tweenTimeScale is handed
+	/// while paused, so a slow-motion tween step is not lost.
+	/// </summary>
+	private float				pausedTimeScale = 1;
+	
+	/// <summary>
+	/// Physics step saved when the pause began and written back on resume.
+	/// </summary>
+	private float				pausedFixedDeltaTime = 0.02f;
+	
+	public bool IsPaused { get { return isPaused; } }
 	private float 				startDelay = 0.2f;
 	private bool 				slowMoEndGame, reachedEndCameraPos;
 	
@@ -109,15 +140,25 @@
 		isLowEnd = !isLowEnd;
 		toggleLowEnd();
 		
+		// AudioListener.pause is global and outlives the scene, so a reload must not inherit it.
+		isPaused = false;
+		AudioListener.pause = false;
+		
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		
 		checkForLowEnd();
+		checkForPause();
+		
+		// Nothing below may run while paused: the game-over timer counts unscaled time and would
+		// keep running behind the pause panel.
+		if(isPaused)
+			return;
 	
 		// This timer is private and only lowered here, so from the first frame it stays below zero
-		// and the sweep below runs on every frame.
+		// and the sweep below runs on every unpaused frame.
 		resolveTimer -= Time.deltaTime;
 	
 		if(resolveTimer < 0)
@@ -264,6 +305,85 @@
 		
 	}
 	
+	void checkForPause()
+	{
+		if(Input.GetKeyDown(pauseKey))
+		{
+			TogglePause();
+		}
+	}
+	
+	/// <summary>
+	/// Pauses a running game or resumes a paused one.
+	/// </summary>
+	public void TogglePause()
+	{
+		if(isPaused)
+			ResumeGame();
+		else
+			PauseGame();
+	}
+	
+	/// <summary>
+	/// Freezes time and audio. Refused after game over, where the end sequence owns the time
+	/// scale and the summary timer runs on unscaled time, and while the quit confirmation is
+	/// shown, which handles the game's state itself.
+	/// </summary>
+	public void PauseGame()
+	{
+		if(isPaused || gameOver)
+			return;
+		
+		if(UISummaryManager.Instance != null && UISummaryManager.Instance.mQuitConfirmDisplayed)
+			return;
+		
+		isPaused = true;
+		
+		pausedTimeScale 		= Time.timeScale;
+		pausedFixedDeltaTime 	= Time.fixedDeltaTime;
+		
+		Time.timeScale = 0;
+		
+		AudioListener.pause = true;
+	}
+	
+	/// <summary>
+	/// Restores the time scale recorded at pause, or the last one a slow-motion tween asked for
+	/// while paused, and the saved physics step, then matches the audio pitch to them. The step is
+	/// not taken from deltaTime here, as that is still zero on the frame the player resumes.
+	/// </summary>
+	public void ResumeGame()
+	{
+		if(!isPaused)
+			return;
+		
+		isPaused = false;
+		
+		Time.timeScale 			= pausedTimeScale;
+		Time.fixedDeltaTime 	= pausedFixedDeltaTime;
+		
+		matchAudioPitch();
+		
+		AudioListener.pause = false;
+	}
+	
+	/// <summary>
+	/// Pauses when the game window loses focus, so a player who clicks away from the page does
+	/// not come back to a wrecked car. Regaining focus leaves the game paused until the player
+	/// resumes it.
+	/// </summary>
+	void OnApplicationFocus(bool focused)
+	{
+		if(!focused && pauseOnFocusLoss)
+			PauseGame();
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		if(paused && pauseOnFocusLoss)
+			PauseGame();
+	}
+	
 	void checkForLowEnd()
 	{
 		if(Input.GetKeyDown(KeyCode.Y))
@@ -366,13 +486,13 @@
 	}
 	
 	/// <summary>
-	/// Ignored after game over. Sparks appear at a melee attacker's bat, otherwise above the car
-	/// with a bullet-strike sound, and are removed after 2 seconds; health is clamped at 0, and
-	/// reaching it starts the game-over sequence.
+	/// Ignored after game over and while paused. Sparks appear at a melee attacker's bat, otherwise
+	/// above the car with a bullet-strike sound, and are removed after 2 seconds; health is clamped
+	/// at 0, and reaching it starts the game-over sequence.
 	/// </summary>
 	public void updateDamage(float damage, Transform trans)
 	{
-		if(gameOver)
+		if(gameOver || isPaused)
 			return;
 		
 		GameObject g;
@@ -484,13 +604,21 @@
 	}
 	
 	/// <summary>
-	/// Skipped while the quit confirmation is shown, so tween steps then leave time untouched. The
+	/// While paused, a tween step is only recorded for ResumeGame and time stays frozen. Skipped
+	/// while the quit confirmation is shown, so tween steps then leave time untouched. The
 	/// physics step follows the scaled deltaTime, and every audio source except those named
 	/// SoundManager or AudioSourceSfx gets pitch equal to the time scale, e.g. 0.5 plays an octave
 	/// lower.
 	/// </summary>
 	void tweenTimeScale(float value)
 	{
+		// Writing the value now would unpause the game behind the pause panel.
+		if (isPaused)
+		{
+			pausedTimeScale = value;
+			return;
+		}
+		
         if (UISummaryManager.Instance.mQuitConfirmDisplayed)
         {
             return;
@@ -499,12 +627,21 @@
 		Time.timeScale 			= value;		
 		Time.fixedDeltaTime 	= Time.deltaTime;
 		
+		matchAudioPitch();
+		
+	}
+	
+	/// <summary>
+	/// Gives every audio source except those named SoundManager or AudioSourceSfx a pitch equal
+	/// to the current time scale.
+	/// </summary>
+	void matchAudioPitch()
+	{
 		foreach (AudioSource asource in FindObjectsOfType (typeof(AudioSource)))
 		{
 		    if(asource.transform.name != "SoundManager" && asource.transform.name != "AudioSourceSfx")
 				asource.pitch = Time.timeScale;
 		}
-		
 	}
 	
 	public void UpdateTime(int timeAdded)
@@ -512,5 +649,30 @@
 		time += timeAdded;
 	}
 	
+	/// <summary>
+	/// Draws the pause panel while paused: the current wave, health and score, a resume button
+	/// and the low-end toggle that Y also switches.
+	/// </summary>
+	void OnGUI()
+	{
+		if(!isPaused)
+			return;
+		
+		float w = 260;
+		float h = 170;
+		Rect panel = new Rect((Screen.width - w) / 2, (Screen.height - h) / 2, w, h);
+		
+		GUI.Box(panel, "PAUSED");
+		
+		GUI.Label(new Rect(panel.x + 20, panel.y + 30, w - 40, 20), "Wave " + WaveManager.instance.currentWave + "    Health " + Mathf.CeilToInt(health));
+		GUI.Label(new Rect(panel.x + 20, panel.y + 50, w - 40, 20), "Score " + ComboManager.instance.score);
+		
+		if(GUI.Button(new Rect(panel.x + 20, panel.y + 80, w - 40, 30), "Resume (" + pauseKey + ")"))
+			ResumeGame();
+		
+		if(GUI.Button(new Rect(panel.x + 20, panel.y + 120, w - 40, 30), (isLowEnd ? "Low-end mode: ON" : "Low-end mode: OFF") + " (Y)"))
+			toggleLowEnd();
+	}
+	
 	
 }
